The menu and game-over UI re-reads the "music" and "sound" settings every frame. Each frame it looks up the camera's and the "water" object's audio sources and reassigns both button sprites, even though these settings only change when the player taps a toggle. This costs work on every frame. It also means a tap only takes effect on the following frame. The settings should be applied once when the screen starts and again right when a toggle is pressed. Saved values, defaults and the ad counter behaviour must stay as they are.

At present `Update` does three jobs. It resets the "showAd" counter once it reaches `gameManager.showAdAfterDeathTimes`. It reads the "music" key and sets the main camera's `AudioSource.mute` along with the music button sprite. It reads the "sound" key and does the same for the "water" object's `AudioSource` and the sound button sprite. The last two run every frame whether or not anything changed. Each frame that means a `GameObject.Find("water")`, a `Camera.main` lookup, four `GetComponent` calls and two `PlayerPrefs` reads. `sound()` and `music()` only flip the stored flag and save it. Their effect shows up only because the next `Update` happens to poll the key again.

That polling is the cause of both the waste and the awkward flow. The settings are really events. They change when a toggle is tapped and at no other time from this class. So the state can be applied when the screen starts and whenever `sound()` or `music()` runs. The per-frame work and the one-frame lag between tap and result both go away. `GameObject.Find` by name is also the kind of call that belongs in setup, not in a loop.

I split the application of each setting into its own private method, `ApplyMusicSetting` and `ApplySoundSetting`. Each reads its key, decides on/off with the same `== 0` test as today, sets `mute` to the opposite, and chooses sprite index 0 for on and 1 for off. Two small methods fit better than one combined one. A toggle of sound has no reason to touch the music source or its sprite, and keeping them apart mirrors the two public toggles. The existing comments about an unset key reading as 0 and about sound effects going through the water object move onto these methods, since they now describe those methods.

The two audio sources are looked up once in `Start` into private fields, `musicSource` and `soundSource`. Right after that, both apply methods run so the first frame already shows the right state. Storing them is a side effect of moving the work out of the loop, not the point in itself. The apply methods run both from `Start` and from the toggles, and a field is the plain way to share the lookup between those calls. Scene reloads are no problem. `retry()` reloads the level, which destroys this component and runs `Start` again on a fresh one, so the fields are always filled from the scene they live in.

One alternative the code itself suggests is to leave the polling in `Update` and only hold on to the looked-up components. That removes the `Find` cost but keeps reading two prefs and reassigning two sprites every frame for no reason. It also keeps the lag after a tap. Another option is to have `sound()` and `music()` set the mute state directly and leave `Start` alone. Then the initial state would never be applied after a fresh load, because nothing else would set it. Routing both paths through the same apply methods keeps a single place that maps a stored flag to a mute state and a sprite.

The "showAd" reset stays in `Update` exactly as it is. It would be tempting to move it into `retry()` next to the increment. But the counter is probably read elsewhere, most likely by the game manager, to decide when an ad is due. Today, after the fifth retry, the reloaded scene sees the value 5 through all of its `Start` calls, and only the first `Update` clears it. Resetting it inside `retry()` would change what those readers see. This change is about audio settings, so the ad timing stays untouched.

A fresh install has neither key set, so `PlayerPrefs.GetInt` returns 0 for both. Today the first `Update` sets `mute = false` on the camera source and on the water source, with sprite 0 on both buttons. It then repeats that every frame. With the new code, `Start` computes `musicOn = true` and `soundOn = true` and sets both `mute` flags to false with sprite index 0, once. The visible result on the first frame is the same.

Now take a tap on the sound button while "sound" is 0. Today `sound()` writes 1 and saves. Nothing changes on screen until the next frame, when `Update` reads 1, sets the water source to muted and shows `soundSprites[1]`. With the new code, `sound()` writes 1, saves, and calls `ApplySoundSetting`. That reads 1, sets `soundOn = false`, `mute = true` and sprite index 1 before the tap handler returns. A second tap flips it back to 0 and restores `mute = false` and sprite 0 in the same way. The stored values are identical in both versions, so saved settings carry over unchanged.

The main behavioural difference is who wins when something else touches these audio sources. Today the per-frame loop forces the mute flags back to whatever the prefs say, every frame. After the change they are set only at start and on a toggle. Probably nothing else in the program writes the "music" or "sound" keys or mutes these two sources; it still has to be checked. If some other script did, its change would now persist until the next toggle or scene load instead of being overwritten within a frame.

Failure modes change shape slightly. If a scene lacked a main camera or a "water" object, the current code would throw a null reference every frame from `Update`. The new code throws once from `Start`, and a later toggle would throw again from the apply method. That matches the scenes this script is used in today, which must have both objects for the current `Update` to work at all. So I add no extra guards.

The header comment at the top of the class says `Update` reads both flags each frame and that `sound()` and `music()` only flip the flags. Both statements become false, so I rewrite it. It now says the flags are applied in `Start` and whenever a toggle flips one, and it keeps the description of `retry()` and the counter reset. The comment inside `sound()` says `Update` applies the new state on the next frame, which is no longer true. It now says the new state is applied immediately.

Public names stay as they are: `sound`, `music`, `retry`, `rate`, `leader`, the button handlers and all serialized fields. Button bindings in the scenes keep working. The new fields and methods are private, so no inspector layout changes beyond nothing at all. Private fields are not serialized here.

A test should pin down three things. After `Start` with no keys set, both sources are unmuted and both buttons show index 0. Calling `sound()` or `music()` changes the matching source's `mute` and sprite within the same call and leaves the other setting alone. The "showAd" counter is still cleared by `Update` once it reaches `gameManager.showAdAfterDeathTimes` and not before.

@@ -1,8 +1,8 @@
 /*
- * Handles the menu and game-over buttons. Each frame, Update reads the "sound" and "music" flags
- * from PlayerPrefs and turns them into mute states and button sprites. sound() and music() only
- * flip those flags. retry() counts deaths in "showAd" and reloads the scene, and Update resets
- * that counter once it reaches gameManager.showAdAfterDeathTimes.
+ * Handles the menu and game-over buttons. The "sound" and "music" flags in PlayerPrefs are turned
+ * into mute states and button sprites once in Start and again whenever sound() or music() flips
+ * one of them, instead of being re-read every frame. retry() counts deaths in "showAd" and reloads
+ * the scene, and Update resets that counter once it reaches gameManager.showAdAfterDeathTimes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +22,11 @@
 
     public Service service;
 
+    // Music plays on the main camera's AudioSource, sound effects on the "water" object's one.
+    // Both are looked up once in Start; a scene reload creates a fresh UI and looks them up again.
+    private AudioSource musicSource;
+    private AudioSource soundSource;
+
     void Start()
     {
         // Only the value 1 shows both video buttons; any other value hides them.
@@ -39,6 +44,11 @@
         GameObject.Find("logoText").GetComponent<Text>().text = gameManager.gameName;
 
         Social.localUser.Authenticate(success => { });//authenticate the social
+
+        musicSource = Camera.main.GetComponent<AudioSource>();
+        soundSource = GameObject.Find("water").GetComponent<AudioSource>();
+        ApplyMusicSetting();
+        ApplySoundSetting();
     }
 
     void Update()
@@ -49,31 +59,6 @@
         {
             PlayerPrefs.SetInt("showAd", 0);
             PlayerPrefs.Save();
-        }
-
-        // 0 means music on, which is also what an unset key reads as, so music starts enabled;
-        // sprite index 0 is the "on" image.
-        if (PlayerPrefs.GetInt("music") == 0)
-        {
-            Camera.main.GetComponent<AudioSource>().mute = false;
-            musicBtn.GetComponent<Image>().sprite = musicSprites[0];
-        }
-        else
-        {
-            Camera.main.GetComponent<AudioSource>().mute = true;
-            musicBtn.GetComponent<Image>().sprite = musicSprites[1];
-        }
-        if (PlayerPrefs.GetInt("sound") == 0)
-        {
-            // Sound effects play through the "water" object's AudioSource (water.playSounds), so
-            // muting it silences jump, landing and coin sounds but not the camera's music.
-            GameObject.Find("water").GetComponent<AudioSource>().mute = false;
-            soundBtn.GetComponent<Image>().sprite = soundSprites[0];
-        }
-        else
-        {
-            GameObject.Find("water").GetComponent<AudioSource>().mute = true;
-            soundBtn.GetComponent<Image>().sprite = soundSprites[1];
         }
     }
 
@@ -90,7 +75,7 @@
 
     public void sound()
     {
-        // Flips between 0 and 1; Update applies the new mute state and sprite on the next frame.
+        // Flips between 0 and 1 and applies the new mute state and sprite right away.
         if (PlayerPrefs.GetInt("sound") == 0)
         {
             PlayerPrefs.SetInt("sound", 1);
@@ -100,6 +85,7 @@
             PlayerPrefs.SetInt("sound", 0);
         }
         PlayerPrefs.Save();
+        ApplySoundSetting();
     }
 
     public void music()
@@ -113,6 +99,26 @@
             PlayerPrefs.SetInt("music", 0);
         }
         PlayerPrefs.Save();
+        ApplyMusicSetting();
+    }
+
+    // 0 means music on, which is also what an unset key reads as, so music starts enabled;
+    // sprite index 0 is the "on" image and index 1 the "off" image.
+    private void ApplyMusicSetting()
+    {
+        bool musicOn = PlayerPrefs.GetInt("music") == 0;
+        musicSource.mute = !musicOn;
+        musicBtn.GetComponent<Image>().sprite = musicSprites[musicOn ? 0 : 1];
+    }
+
+    // Sound effects play through the "water" object's AudioSource (water.playSounds), so muting
+    // it silences jump, landing and coin sounds but not the camera's music. Like music, 0 or an
+    // unset key means on.
+    private void ApplySoundSetting()
+    {
+        bool soundOn = PlayerPrefs.GetInt("sound") == 0;
+        soundSource.mute = !soundOn;
+        soundBtn.GetComponent<Image>().sprite = soundSprites[soundOn ? 0 : 1];
     }
 
     public void retry()
